Scripted scenes can only change a cinematic car's speed in one jump: the new speed applies at once, so a car halts dead or leaps to full pace. A scene also has no way to make a car come to rest at a chosen point on its circle, and braking or pulling away never shows on the car. Let a scene spread a speed change over a given time, brake gently to a standstill, and stop at a chosen angle. Light the rear lights while slowing (the lights query may report that) and smoke the exhaust while speeding up. A scene should be able to tell when the change is over. Setting a speed directly must stay instant and override a running change.

The present setter is as plain as it can be: setSpeed copies newSpeed into speed and calls setMovement(false), so the whole difference lands at once. The file's opening comment explains why that call matters. The lap time comes from the sum of speed, convoyBreakSpeed and adjustSpeed, and a speed altered without setMovement reaches only the tires. For ordinary traffic that is fine, but in a scene a car going from 5 to 0 simply freezes.

A scene could fake a gentle stop by calling setSpeed every frame with a falling value. Each scene would then carry its own timer, and none of them could reach the rear lights or the exhaust, because the switches for those are private. The car already owns the fixed step, the speed and the effects, so the gradual change belongs here.

The core is a small piece of state: the speed a change starts from, the speed it aims at, its duration, the time elapsed and a trend. On each fixed step, advanceSpeedChange adds Time.deltaTime, interpolates the speed and reruns setMovement(false). It runs before rotateTires, so wheels and angle work from the same value within a step. Rerunning setMovement is essential. If I only altered speed, the wheels would slow while the car kept circling at its old lap time, which is exactly the trap the opening comment describes.

Take a change from 6 to 2 over two seconds. With setSpeed(2) the speed is 2 immediately. With changeSpeedOver(2, 2) it is still 6 at the moment of the call, 4 after one second, and 2 once the elapsed time reaches the duration. The final value is assigned through setSpeed rather than interpolated, so it is exactly 2 with no rounding left over, and that same call returns the trend to steady.

A request with zero or negative seconds, or one for the speed the car already has, falls through to setSpeed. That avoids dividing by a zero duration and gives the result a caller would expect. A request made while another change is running takes the current speed as its starting point, so the car passes from one to the other without a jump. A car at 4 on its way down to 2 that is told to reach 6 climbs from 4.

Direct setters need a clear rule, because otherwise the next fixed step would overwrite what they just stored. I let them win: setSpeed, setSpeedAccordingToDifficulty and setSpeedAccordingChoice all drop the running change first. The two difficulty setters still leave the lap time alone, as they do now. ShowChosenCarCinematic uses them while it configures a replacement car, and for a car with no change running the extra assignment has no effect on what it gets.

Coming to rest has a catch that changing one speed does not. The lap time depends on three speeds, so bringing only the base speed to 0 would leave a car with a non-zero adjustSpeed creeping along. Braking therefore first folds convoyBreakSpeed and adjustSpeed into speed and clears them. The sum is unchanged at that moment, so the pace around the circle is unaffected, and one interpolation brings everything to 0. The getters for the two extra speeds do read 0 from the call onward, and the wheels begin to turn at the full summed speed. Both seem right for a car that has been told to stop. I leave the extras alone in changeSpeedOver, because setSpeed leaves them alone too.

Stopping at an angle is where the arithmetic needs care. The remaining arc has to be measured in the direction of travel, so I take the difference one way for clockwise cars and the other way for the rest, and wrap it into one lap. I read the carTurnsClockwise flag, since the numeric coefficient is probably not set until Start has run. Even braking from speed v over a time T covers v times T divided by 2, so the duration starts as twice the arc divided by the speed.

That formula assumes continuous time, and the steps are discrete. Each step moves the car at the speed reached at the end of that step, which loses half a step of full-speed travel overall. With radius 5, speed 5 and a fixed step of 0.02 seconds, the car would rest about 0.05 units short, a little over half a degree. Adding one fixed step to the duration gives that distance back. For a clockwise car at angle 0 aiming for 90, the arc is about 7.85 units and the duration about 3.16 seconds. What error remains comes from the last partial step and is far below anything a viewer could see.

I considered writing the requested angle into anglePosition at the end to make the landing exact. I decided against it because a scene may still turn the car round or move its angle while it brakes, and a forced final angle would then teleport it. Without it, such a car still slows evenly and merely rests somewhere other than its mark. The mark therefore holds only if direction, radius and the extra speeds are left alone during the stop. An angle just behind the car means nearly a full lap of braking, and one just ahead means a very hard stop. Both follow directly from the request, so I do not second-guess them.

For the effects, I remember which trend the lights and exhaust currently show and touch them only when it differs. A car that never uses a gradual change therefore never has its lights or particles switched by this. It also keeps the setters safe to call early, before the light components have been looked up: they only alter state, and the next fixed step applies it. Only the rear pair is used for braking, because setLights switches the turn signals as well and those would say something different.

Two existing members shift slightly. manageEgzoz currently answers only to convoyBreakSpeed being above 0. I make it answer to the speeding-up trend, because that is the moment the smoke is meant to show, and keeping the convoy test would leave smoke running after a change had finished. isLightsOn returns rearLeft.enabled, so it now reports true while a car brakes this way. That is an honest answer, and I note it on the method so that nobody is surprised.

A scene also has to know when to go on. isChangingSpeed answers that from the same trend and turns false on the step where the target is reached, which is also the step on which the lights or the smoke go off. I prefer this to a callback, since a scene script can simply poll it alongside the speed getters, and the car needs no knowledge of who is waiting.

Tests should pin the intermediate and final speeds of a timed change, and that a direct setSpeed halfway through is not overwritten on the next step. They should brake a car with a non-zero adjustSpeed and check that all three speeds end at 0. Stopping at 90 from 0 is worth checking in both directions, since the counter-clockwise car has 270 degrees to cover, with a tolerance well under the half degree that the uncorrected duration would miss by. Finally, isLightsOn should be true during braking and false after it, and stay false throughout a change that only speeds up.

@@ -5,6 +5,11 @@
  * convoyBreakSpeed and adjustSpeed into the time for one lap. Because of this, speed changes made
  * without setMovement only affect the tire spin until setMovement runs again. Start caches lights,
  * exhaust particles and tires through fixed child names and spawns a blob shadow.
+ *
+ * A scene can also spread a speed change over time with changeSpeedOver, brakeToStop and
+ * stopAtAngle. FixedUpdate then moves speed a little each step and reruns setMovement, while the
+ * rear lights show braking and the exhaust shows speeding up. Setting the speed directly drops a
+ * change that is still running.
  */
 using UnityEngine;
 
@@ -69,6 +74,26 @@
 
     private Transform[] tires;
 
+    private enum SpeedTrend
+    {
+        STEADY,
+        SLOWING_DOWN,
+        SPEEDING_UP
+    }
+
+    /// <summary>
+    /// What the running speed change does to the car; STEADY when no change is running.
+    /// </summary>
+    private SpeedTrend speedTrend = SpeedTrend.STEADY;
+    /// <summary>
+    /// The trend that the rear lights and the exhaust show at the moment.
+    /// </summary>
+    private SpeedTrend shownTrend = SpeedTrend.STEADY;
+    private float speedChangeFrom;
+    private float speedChangeTo;
+    private float speedChangeDuration;
+    private float speedChangeElapsed;
+
     private void Awake()
     {
         // The base speed for the car type times the first difficulty coefficient. It is set in
@@ -130,6 +155,8 @@
 
     void FixedUpdate()
     {
+        // Runs first so that the tires and the angle below both use this step's speed.
+        advanceSpeedChange();
         rotateTires();
 
         // Degrees advanced this step. For example, radius 5 gives a perimeter of about 31.42; at a
@@ -201,6 +228,7 @@
 
     public void setSpeed(float newSpeed)
     {
+        cancelSpeedChange();
         speed = newSpeed;
         setMovement(false);
     }
@@ -224,6 +252,78 @@
     public void setConvoyBreakSpeed(float convoyBreakSpeed)
     {
         this.convoyBreakSpeed = convoyBreakSpeed;
+    }
+
+    /// <summary>
+    /// Moves the base speed evenly to newSpeed over the given seconds. Like setSpeed, it leaves
+    /// convoyBreakSpeed and adjustSpeed alone. With no time to spend or nothing to change, it does
+    /// the same as setSpeed.
+    /// </summary>
+    public void changeSpeedOver(float newSpeed, float seconds)
+    {
+        if (seconds <= 0 || newSpeed == speed)
+        {
+            setSpeed(newSpeed);
+            return;
+        }
+
+        // Starts from the speed of this moment, so a change requested during another one takes
+        // over without a jump.
+        speedChangeFrom = speed;
+        speedChangeTo = newSpeed;
+        speedChangeDuration = seconds;
+        speedChangeElapsed = 0;
+        speedTrend = Mathf.Abs(newSpeed) > Mathf.Abs(speed) ? SpeedTrend.SPEEDING_UP : SpeedTrend.SLOWING_DOWN;
+    }
+
+    /// <summary>
+    /// True from the request of a gradual speed change until the step that reaches its target.
+    /// </summary>
+    public bool isChangingSpeed()
+    {
+        return speedTrend != SpeedTrend.STEADY;
+    }
+
+    private void cancelSpeedChange()
+    {
+        // Only the state changes here, because this can run before Start has found the lights. The
+        // next fixed step switches the lights and the exhaust off.
+        speedTrend = SpeedTrend.STEADY;
+    }
+
+    private void advanceSpeedChange()
+    {
+        if (speedTrend != SpeedTrend.STEADY)
+        {
+            speedChangeElapsed += Time.deltaTime;
+
+            if (speedChangeElapsed >= speedChangeDuration)
+            {
+                // Sets the exact target and ends the change.
+                setSpeed(speedChangeTo);
+            }
+            else
+            {
+                speed = Mathf.Lerp(speedChangeFrom, speedChangeTo, speedChangeElapsed / speedChangeDuration);
+                // Without this the car would keep its old lap time and only the tires would change.
+                setMovement(false);
+            }
+        }
+
+        showSpeedTrend();
+    }
+
+    private void showSpeedTrend()
+    {
+        // Touches the lights and the exhaust only when the trend changes.
+        if (shownTrend == speedTrend)
+        {
+            return;
+        }
+
+        shownTrend = speedTrend;
+        setRearLights(speedTrend == SpeedTrend.SLOWING_DOWN);
+        manageEgzoz();
     }
 
     public void setMovement(bool shouldSetAngle)
@@ -374,7 +474,8 @@
 
     private void manageEgzoz()
     {
-        if (convoyBreakSpeed > 0)
+        // Smokes only while a gradual change is making the car faster.
+        if (speedTrend == SpeedTrend.SPEEDING_UP)
         {
             egzoz.enableEmission = true;
         }
@@ -400,6 +501,51 @@
         setSpeed(0);
     }
 
+    /// <summary>
+    /// Brakes evenly to a standstill over the given seconds and ends as stopCar does, with all
+    /// three speeds at 0.
+    /// </summary>
+    public void brakeToStop(float seconds)
+    {
+        mergeSpeeds();
+        changeSpeedOver(0, seconds);
+    }
+
+    /// <summary>
+    /// Brakes evenly from now on so that the car comes to rest at the given angle of its circle,
+    /// less than one lap ahead. The direction, the radius and the other speeds have to stay as they
+    /// are until it stands. A car that is not moving forwards is stopped where it is.
+    /// </summary>
+    public void stopAtAngle(float angle)
+    {
+        mergeSpeeds();
+
+        if (speed <= 0)
+        {
+            stopCar();
+            return;
+        }
+
+        // Degrees left in the direction of travel. This reads the flag because carTurnCoefficient
+        // is not set before Start.
+        float degreesAhead = Mathf.Repeat(carTurnsClockwise ? angle - anglePosition : anglePosition - angle, 360);
+        float arcLength = degreesAhead * Mathf.Deg2Rad * radius;
+
+        // Even braking covers half the distance of full speed, hence the 2. Each step moves at the
+        // speed reached at its end, which loses half a step of full speed in total; one more step
+        // of braking time makes up for it.
+        changeSpeedOver(0, 2 * arcLength / speed + Time.fixedDeltaTime);
+    }
+
+    private void mergeSpeeds()
+    {
+        // Keeps the sum, and so the pace around the circle, but leaves a single speed to bring
+        // down to 0.
+        speed += convoyBreakSpeed + adjustSpeed;
+        convoyBreakSpeed = 0;
+        adjustSpeed = 0;
+    }
+
     public void deactivateReverseMarkMesh()
     {
         if (reverseMark != null)
@@ -434,6 +580,16 @@
         signalRight.enabled = on;
     }
 
+    private void setRearLights(bool on)
+    {
+        // Leaves the turn signals alone, unlike setLights.
+        rearLeft.enabled = on;
+        rearRight.enabled = on;
+    }
+
+    /// <summary>
+    /// Reads the left rear light, so it is also true while a gradual change slows the car down.
+    /// </summary>
     public bool isLightsOn()
     {
         return rearLeft.enabled;
@@ -444,11 +600,13 @@
         // Changes speed without calling setMovement, so the lap time keeps its old value until the
         // next setMovement call; the tire spin picks up the new speed immediately.
         // setSpeedAccordingChoice behaves the same way.
+        cancelSpeedChange();
         speed = GameData.getCarSpeed(carTypeCinematic) * difficultyCoefficient;
     }
 
     public void setSpeedAccordingChoice(float specificSpeed)
     {
+        cancelSpeedChange();
         speed = specificSpeed * difficultyCoefficient;
     }
 
